When an entry in the equipment picker looks or behaves wrong, nothing in the console explains it. An item can be greyed out with no stated reason. A missing fist sprite, icon or unsuitable material passes silently, and a missing slot or item only surfaces as a bare exception.

Please make broken setup always show up in the log, naming the entry and what is missing. Also let us switch on, per entry in the inspector and off by default, messages saying how it was shown, why it was greyed out, and when it was clicked. What the picker does must not change.

The entry makes several decisions that leave no trace. `ShowItem` picks a sprite, asks the scavenger's equipment whether the item can be equipped, and sets the saturation to 0 or 1 from the answer. If the result looks wrong on screen, the developer has only a grey or blank picture to go on, and each step could be the cause.

Two different needs hide in that. One is broken setup: no slot, no item, no sprite, no material, or a material whose shader lacks the saturation property. Those are never right, so they deserve a message every time. The other is ordinary state, such as an item greyed out for lack of ammo. That is correct behaviour most of the time and would only be noise if it were always printed, so I put it behind a public `LogDiagnostics` field that is false unless someone ticks it.

The missing slot is the most awkward of the setup faults. The header says `Init` or `InitFist` must run before `OnClick` because they set the slot, but a null slot handed over at that point goes unnoticed while the entry is shown. It fails only on the click, for instance at `_eqSlot.OnFistSelected()`, long after the faulty call has returned. Reporting it in `ShowItem` puts the message next to the cause. I also report it in `OnClick`, because an entry that is never initialised never reaches `ShowItem` through those methods.

A missing item fails sooner, since `_item.Icon` is read in the first statement of `ShowItem`, but the resulting null reference does not say which entry it was. I log an error just before that line, and only when the entry is not a fist, because a fist entry takes `FistSprite` and has no need of an item to draw.

I considered returning early after these errors, which would turn an exception into a quiet blank entry. I decide against it. The request is to explain failures and leave the picker's behaviour alone, and swallowing the exception could let surrounding code carry on with a half-built picker. So each message comes first and the existing statement then runs as it does now, throwing where it throws now.

For the sprite I check `ItemIconImage.sprite` after the assignment, which covers both sources with one test. Take an object called Entry3 set up as a fist with a valid slot but with `FistSprite` left empty. Under the present lines the image gets a null sprite, the saturation is set to 1, and nothing is said. Under the new lines the picture is the same, and the console shows a warning reading "[UiEquipmentItemSelect] Entry3 (fist): FistSprite is not assigned."

The greyed-out reason needs more care. The equip check asks `ScavengeManager.ScavengerCharacter`, while the ammo condition asks `UnitsManager.SelectedCharacter`. These are probably the same person in normal play, but nothing here guarantees it, and when they differ the ammo tooltip describes somebody other than the character who was refused. I compare the two `Equipment` references and word the message accordingly. I leave the condition itself as it stands, since choosing the right character is a gameplay question and not a diagnostic one.

That comparison sits inside the ammo branch on purpose. To get there, both `Equipment` values have already been reached, so the comparison adds no new way to fail. Doing it for every greyed entry would touch `SelectedCharacter` for items that are not ranged weapons, where the present condition short-circuits before looking at it. A diagnostic that could introduce a null reference of its own would be worse than none.

As a second example, take a ranged weapon whose icon is named bow, refused by the scavenger, while the selected character's ammo entry has the id `int.MaxValue`. Today it is greyed and gets the ammo tooltip, silently. With `LogDiagnostics` ticked and both roles held by one character, the same thing happens and the log adds "greyed out, ranged weapon and no ammo." If the refusal has another cause, the ammo tooltip is not requested today, and the new `else` branch says that the ammo check does not explain it. That is the case where a developer most needs a hint.

The material check belongs in `TryInitMaterial`, just ahead of the first copy. The block is guarded by `_instantiatedMaterial`, so a material without the property should warn once for each entry and not on every refresh. Unity, as far as I know, accepts a float for a property the shader does not have without complaint, which is why such an entry would simply never look grey. With `ItemMaterial` unassigned, I log an error and let the copy go ahead as it does now. If that copy throws, the guard stays false and a later attempt reports again, which seems fair for an entry that is still broken.

All messages go through `DescribeEntry`, which gives the object name and what the entry holds, and they pass `this` as the context so that clicking a message selects the object. That matters because `EquipmentSlot` keeps a whole list of these entries and the inventory code walks every one found among its children, so a message without an owner would be of little use. The helper has to be safe in the very situations it describes, so it tests for a fist, then a null item, then a null icon before it reads a name. I use the icon's name because it is something this class already reads from the item.

For clicks I keep the last greyed state in `_isGreyedOut`, written next to the saturation call. `OnClick` does not consult it to block anything, and it only words the message as "clicked while greyed out." or "clicked." Recomputing the equip check at click time would tell me what is true now, when the useful fact is what the player was shown.

A test should pin down both halves. With the switch off and a sound setup, showing and clicking an entry should log nothing. With a null slot, `InitFist` should log one error while showing, and a click should log another and still throw. A null item should log an error and still throw from `Init`. A material without the property should warn on first use and stay quiet on the next showing. With the switch on, the ammo case and the other refusal should give different messages, and the saturation should be 0 in both.

@@ -4,6 +4,9 @@
  * to the EquipmentSlot on click. Init or InitFist must run before OnClick, because they set the
  * slot and the mode. Saturation is applied to material copies that each instance creates once, on
  * first use. Pointer enter and exit only update the hover flag that other code reads.
+ * Broken setup (missing slot, item, sprite, material or shader property) is always logged. How an
+ * entry is shown and when it is clicked is logged only while LogDiagnostics is ticked. Logging
+ * never changes the outcome: a call that fails because of broken setup still fails.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,10 +18,14 @@
     public Image ItemIconImage;
     public Image BackgroundImage;
     public Material ItemMaterial;
+    // Logs how this entry is shown, why it is greyed out and when it is clicked.
+    public bool LogDiagnostics;
 
     private EquipmentSlot _eqSlot;
     private Item _item;
     private bool _isFist;
+    // Last shown state, kept only for the log message in OnClick.
+    private bool _isGreyedOut;
     private UiTextTooltip _uiTextTooltip;
     private bool _instantiatedMaterial;
     private Material _itemMaterial;
@@ -37,11 +44,22 @@
 
     void ShowItem()
     {
+        ReportMissingSlot("when shown");
+        if (_isFist == false && _item == null)
+        {
+            Debug.LogError(DescribeEntry() + "Init was given no item, so there is no icon to show.", this);
+        }
+
         ItemIconImage.sprite = _isFist == false ? _item.Icon : FistSprite;
+        if (ItemIconImage.sprite == null)
+        {
+            Debug.LogWarning(DescribeEntry() + (_isFist ? "FistSprite is not assigned." : "the item has no icon."), this);
+        }
 
         // Saturation is 0 when the item cannot be equipped and this is not the fist entry, and 1
         // otherwise. A fist entry is never greyed out.
         bool needSaturationMat = StaticTagFinder.ScavengeManager.ScavengerCharacter.Equipment.CanEquipItem(_item) == false && _isFist == false;
+        _isGreyedOut = needSaturationMat;
         SetSaturationMaterial(needSaturationMat ? 0 : 1);
 
         if (needSaturationMat)
@@ -52,9 +70,20 @@
                 StaticTagFinder.UnitsManager.SelectedCharacter.Equipment.CurrentEquippedAmmo.Id == int.MaxValue))
             {
                 InitTooltip("TooltipItemNeedsAmmo");
+                // The equip check asks the scavenger, but the ammo check asks the selected character.
+                bool sameCharacter = ReferenceEquals(StaticTagFinder.ScavengeManager.ScavengerCharacter.Equipment,
+                    StaticTagFinder.UnitsManager.SelectedCharacter.Equipment);
+                LogState(sameCharacter
+                    ? "greyed out, ranged weapon and no ammo."
+                    : "greyed out, ranged weapon and the selected character, who is not the scavenger, has no ammo.");
+            }
+            else
+            {
+                LogState("greyed out, the scavenger cannot equip it and the ammo check does not explain why.");
             }
         } else
         {
+            LogState("shown in full colour.");
             // An equippable item disables any tooltip left on this reused component by an earlier
             // ShowItem call.
             if (_uiTextTooltip != null)
@@ -86,6 +115,8 @@
 
     public void OnClick()
     {
+        ReportMissingSlot("when clicked");
+        LogState(_isGreyedOut ? "clicked while greyed out." : "clicked.");
         if (_isFist)
         {
             _eqSlot.OnFistSelected();
@@ -115,6 +146,57 @@
         if (_slotBackgroundMaterial != null)
         {
             _slotBackgroundMaterial.SetFloat(_saturationMatValueName, value);
+        }
+    }
+
+    /// <summary>
+    /// Names this entry for log messages. Safe to call before Init and with a missing item or icon.
+    /// </summary>
+    private string DescribeEntry()
+    {
+        string content;
+        if (_isFist)
+        {
+            content = "fist";
+        }
+        else if (_item == null)
+        {
+            content = "no item";
+        }
+        else
+        {
+            content = _item.Icon != null ? _item.Icon.name : "unnamed item";
+        }
+
+        return "[UiEquipmentItemSelect] " + gameObject.name + " (" + content + "): ";
+    }
+
+    private void LogState(string state)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log(DescribeEntry() + state, this);
+        }
+    }
+
+    private void ReportMissingSlot(string when)
+    {
+        if (_eqSlot == null)
+        {
+            Debug.LogError(DescribeEntry() + "no equipment slot " + when + ". Init or InitFist must pass one.", this);
+        }
+    }
+
+    private void ReportMaterialProblems()
+    {
+        if (ItemMaterial == null)
+        {
+            Debug.LogError(DescribeEntry() + "ItemMaterial is not assigned, so the entry cannot be greyed out.", this);
+        }
+        else if (!ItemMaterial.HasProperty(_saturationMatValueName))
+        {
+            Debug.LogWarning(DescribeEntry() + "material " + ItemMaterial.name + " has no " + _saturationMatValueName +
+                " property, so the entry never looks greyed out.", this);
         }
     }
 
@@ -126,6 +208,7 @@
     {
         if (!_instantiatedMaterial)
         {
+            ReportMaterialProblems();
             _itemMaterial = new Material(ItemMaterial);
             if (BackgroundImage != null)
             {
